The report file name consists only of a timestamp and a fixed label, so someone who collects reports from several storage locations cannot tell them apart by name. Callers should be able to opt in to having the location in the file name. The default name must stay as it is.

The file name is built from DateTime.Now, precise to the second, plus the fixed text "_report-festplattenvernichtung". Nothing in it depends on where the drives were destroyed. Two locations reporting on the same day therefore produce names that differ only in the time, and if they send within the same second the names are identical. Whoever archives these files has to open them, or keep the mail, to know which site each one belongs to.

The class already exposes its choices as public bool fields, so I add another one, AddStorageToFilename, rather than changing the name for everyone. It defaults to false, because something downstream may rely on the present pattern. Unlike the existing three, it is not handed to the EmailSendLocalInventories instance; it only affects the string given to SmartUtil.EmailSendLocal. I append the location at the end so that the timestamp stays in front and names still sort by time.

A location is free text and may hold characters that a file name cannot. Path.GetInvalidFileNameChars depends on the platform that runs the code, and the recipient may well open the file on another one, so I keep only letters, digits and hyphens and turn every other character into an underscore. With the option on, "Halle 3/B" at 14:05:09 on 2 March 2021 gives "2021-03-02_14-05-09_report-festplattenvernichtung_Halle_3_B"; at present, and with the option off, the name ends after "festplattenvernichtung". A blank location adds nothing, so there is no dangling underscore. Different locations can still collapse to the same text, such as "A/B" and "A B", which I accept for a readable name.

The comment about equal names within one second needs a qualification, since differing locations can now separate them. A test should pin down the unchanged default name, the replacement of a slash and a space, and the blank location. The class is Serializable, so it still has to be checked that previously saved actions load with the additional field; they should then simply get false.

@@ -22,6 +22,12 @@
 	    public bool CheckForDataBeforeSending = true;
 	    public bool PrepareDataForSending = true;
 	    public bool AskUserBeforeSending = true;
+
+	    /// <summary>
+	    /// Appends the storage location to the file name of the report, so that reports from
+	    /// several locations can be told apart. Off by default.
+	    /// </summary>
+	    public bool AddStorageToFilename = false;
 	    #endregion
         
 	    #region Methods
@@ -65,8 +71,20 @@
 			    };
 
 		    // The timestamp is precise only to the second, so two reports sent within the same
-		    // second get the same file name.
+		    // second get the same file name, unless an appended storage location differs.
 		    var filename = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_report-festplattenvernichtung";
+		    var storageChars = $"{storage}".Trim().ToCharArray();
+		    if (AddStorageToFilename && storageChars.Length > 0)
+		    {
+			    // The location is free text; everything except letters, digits and hyphens is
+			    // replaced so that the name is valid on the recipient's system as well.
+			    for (var i = 0; i < storageChars.Length; i++)
+			    {
+				    if (!char.IsLetterOrDigit(storageChars[i]) && storageChars[i] != '-')
+					    storageChars[i] = '_';
+			    }
+			    filename += "_" + new string(storageChars);
+		    }
 		    return SmartUtil.EmailSendLocal(email, filename);
 	    }
 	    #endregion
